The mouse path of the launch wait repeats the same hold-timer, spring-release and burst logic once for the left thruster and once for the right. Any tweak to the hold rule has to be made twice and kept in sync. Both sides should share one definition with unchanged behaviour.

In the mouse branch, the WaitUntil lambda holds two nearly identical blocks. For each side it checks whether that thruster's normalizedActivation is above 0.5f. If so it adds Time.deltaTime to a per-side timer, and otherwise it resets the timer to 0. Once the timer exceeds minActiveTime it turns off that side's slider spring, calls Burst and sets the side's completion flag. The only differences are which thruster, slider, timer and flag are used. That is about thirty lines of copy-paste, and the two halves can drift apart if someone adjusts the threshold or the burst step on only one side.

I will move the per-side step into a private method. It takes a bool that picks left or right, the side's timer by ref, and minActiveTime. It returns true on the frame the hold completes. The lambda keeps its two guard checks and its flags, and just assigns the method's result to the flag. Passing the captured timer locals by ref from inside the lambda is legal because they are hoisted into the closure. I pick the thruster and slider with a ternary on the bool, using var. That way I don't need to name the thruster or slider types, which are declared on Rocket. Passing the objects themselves would need those type names. Keeping the flags and guards in the lambda leaves the "never repeat the burst" rule visible exactly where it was.

Behaviour must stay identical. Left is still evaluated before right in the same frame. The comparison stays strict, so a timer of exactly 1 with minActiveTime 1 does not complete. A frame at or below 0.5 activation still resets the timer. Take an example with deltaTime 0.02 and the left thruster held at 0.7. Today leftActiveTime climbs until it passes 1 on about the 51st frame, and then the spring goes off, Burst fires and leftCompletelyActive becomes true. After the change the method does the same thing and returns true on that frame. On every earlier frame it returns false, which just reassigns false to the flag. A test that holds one side above 0.5 and lets the other dip should show that only the held side bursts, and that each side bursts exactly once.

The comment above the branch still describes the rule correctly. I add a short comment on the new method so the timing rule stays documented beside the code that implements it.

@@ -147,37 +147,11 @@
             {
                 if (!leftCompletelyActive)
                 {
-                    if (rocket.leftThruster.normalizedActivation > 0.5f)
-                    {
-                        leftActiveTime += Time.deltaTime;
-                    }
-                    else
-                    {
-                        leftActiveTime = 0;
-                    }
-                    if (leftActiveTime > minActiveTime)
-                    {
-                        rocket.leftSlider.useSpring = false;
-                        rocket.leftThruster.Burst();
-                        leftCompletelyActive = true;
-                    }
+                    leftCompletelyActive = UpdateThrusterHold(true, ref leftActiveTime, minActiveTime);
                 }
                 if (!rightCompletelyActive)
                 {
-                    if (rocket.rightThruster.normalizedActivation > 0.5f)
-                    {
-                        rightActiveTime += Time.deltaTime;
-                    }
-                    else
-                    {
-                        rightActiveTime = 0;
-                    }
-                    if (rightActiveTime > minActiveTime)
-                    {
-                        rocket.rightSlider.useSpring = false;
-                        rocket.rightThruster.Burst();
-                        rightCompletelyActive = true;
-                    }
+                    rightCompletelyActive = UpdateThrusterHold(false, ref rightActiveTime, minActiveTime);
                 }
                 // In the editor, holding A skips the wait.
                 return (Application.isEditor && Input.GetKey(KeyCode.A)) || (rightCompletelyActive && leftCompletelyActive);
@@ -276,6 +250,30 @@
         GetComponentInParent<ObjectFSM>().isStateChangeRequested = true;
     }
 
+    // Advances one thruster's hold timer: above half activation it accumulates, otherwise it
+    // resets. Once it exceeds minActiveTime the slider spring is turned off, the thruster bursts
+    // and true is returned.
+    bool UpdateThrusterHold(bool left, ref float activeTime, float minActiveTime)
+    {
+        var thruster = left ? rocket.leftThruster : rocket.rightThruster;
+        var thrusterSlider = left ? rocket.leftSlider : rocket.rightSlider;
+        if (thruster.normalizedActivation > 0.5f)
+        {
+            activeTime += Time.deltaTime;
+        }
+        else
+        {
+            activeTime = 0;
+        }
+        if (activeTime > minActiveTime)
+        {
+            thrusterSlider.useSpring = false;
+            thruster.Burst();
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator MoveCamera(Transform cameraTransform)
     {
         float maxSpeed = 0.35f;
